The inventory feature always talks to the remote inventory service and always takes its currency configuration from the JSON-backed one, because both choices are fixed where the feature registers itself. A context meant to run offline, for a demo or for tests cannot supply its own implementation of either without repeating the whole registration. Let whoever sets up a context choose a different implementation for each of the two services, independently, with a mismatched type rejected at compile time. A context that asks for nothing special must keep exactly the services it gets today.

BindInjections currently decides two things that are really the business of whoever assembles a context. PlayerInventoryService is mapped to RemotePlayerInventoryService, and CurrenciesConfigurationDataService is mapped to JsonCurrenciesConfigurationDataService. Both are abstractions with one implementation named inline, so consumers are already decoupled from the concrete class. The only thing that is not decoupled is the registration, which offers no way to say anything else.

The obvious workarounds from outside are poor. A context could run this binder and then bind PlayerInventoryService again, but as far as I know Strange treats a second plain binding for the same key as a conflict instead of a replacement, so that needs an unbind first and depends on ordering. A subclass could override BindInjections, but calling the base still registers the remote service first, and not calling it means copying every other binding in the method. Neither is something I want a demo or test context to depend on.

The shape of the solution follows from how the binder is obtained. GetInstance returns a new InventoryBinder each time and caches nothing, and AppContext calls it with no arguments as one element of a comma-separated sequence. If the choice is made through instance methods that return the same binder, a context can chain them onto GetInstance and still have a single expression of type InventoryBinder in that position. The existing call compiles untouched.

So I add WithPlayerInventoryService and WithCurrenciesConfigurationDataService, each generic in the implementation type. The generic constraint matters: it requires a class that derives from or implements the abstraction, so passing a currency service where an inventory service belongs fails to compile. Taking a Type argument on GetInstance would be shorter, but the mistake would then surface only at run time, far from the line that caused it. Accepting a ready-made instance would also work in principle, but it would bypass the container's construction and injection of the service, and the current registration leaves both to the container.

The generic argument has to survive from the moment the choice is made until BindInjections runs. I keep it as an Action over IInjectionBinder, pointing at a small static generic helper that performs the binding. The helper uses the same Bind, To, ToSingleton and CrossContext chain that the method uses now, so no other binding call from Strange comes into play. It also keeps the lifetime in one place: a caller picks the class, but cannot accidentally register it as a non-singleton or as local to one context. That is why I do not let callers pass their own binding delegate.

The defaults are field initialisers pointing at the helpers closed over RemotePlayerInventoryService and JsonCurrenciesConfigurationDataService. With plain GetInstance(), the present code maps PlayerInventoryService to RemotePlayerInventoryService as a cross-context singleton, and the new code reaches the identical chain through the delegate. The calls stay where they are in the sequence, with the inventory service before PlayerCardsInfoProvider and the currency service after it, so the registration order does not move either.

Now take a context that wants a hypothetical OfflinePlayerInventoryService. Today there is nothing to write after GetInstance() that expresses this, and the remote class is what gets bound. With the change, GetInstance().WithPlayerInventoryService<OfflinePlayerInventoryService>() binds PlayerInventoryService to the offline class, while CurrenciesConfigurationDataService still resolves to the JSON class because its own field is untouched. Choosing both is a matter of chaining both methods, in either order.

There are a few edges. Calling the same method twice replaces the earlier choice, so the last one wins, which is what a reader of a chained setup would expect. Calling it after BindInjections has run has no effect on the container, because the delegate has already been invoked; I state in the documentation that the choice must come first instead of adding state to police it. And since the choice lives on the instance, two binders from GetInstance never influence each other, which is worth saying on GetInstance itself now that the object carries something.

The constraint cannot catch everything. Someone can still name the abstraction itself or an abstract class as the type argument, and the container would then have nothing it can construct. Adding a parameterless constructor constraint would close that, but it would also forbid implementations that take constructor arguments through injection, which Strange supports. I prefer to leave that freedom in place.

JsonCurrenciesConfigurationDataReaderService stays registered even when the currency service is replaced. It is bound to itself and injected as a concrete class, so something other than the JSON currency service may well depend on it; removing it conditionally would turn a simple choice into a hidden break. PlayerCardsInfoProvider also stays fixed. Judging by its name, its implementation works from the inventory, so it probably follows whatever data the chosen service delivers and does not need an option of its own.

The comments need to keep pace. The file header describes what the binder registers, so it should mention that two of the mappings can be chosen, and the summary on BindInjections should say that the choices are read at that point. The command bindings need nothing, since they pair signals with commands and mention neither service.

A test should pin the default first: a binder from plain GetInstance() resolves the two abstractions to the remote and JSON classes. Then each option on its own should change its own mapping and leave the other at its default, and repeating an option should keep the last type given. A replaced service should resolve to the same object on two requests, and from a second context as well, so the singleton and cross-context guarantees are shown to hold for replacements too. Finally, configuring one binder and then asking GetInstance() for another should yield the defaults again.

@@ -3,8 +3,11 @@
  * persisters, providers and signals as cross-context singletons, and BindCommands attaches a
  * command to each signal so that a Dispatch runs that command. Classes in this feature, such as
  * the new-user command and the debug entry builder, receive these singletons through [Inject]
- * properties and depend on these bindings to do so.
+ * properties and depend on these bindings to do so. The implementations behind
+ * PlayerInventoryService and CurrenciesConfigurationDataService can be chosen per binder through
+ * the With... methods; all other mappings are fixed.
  */
+using System;
 using BravoNor.Application;
 using BravoNor.Common;
 using BravoNor.Core.Data;
@@ -20,8 +23,16 @@
 {
     public class InventoryBinder : MvcsContextBinder
     {
+        // Each delegate holds the implementation type chosen for one service until BindInjections
+        // runs. The initial values are what a context gets when it chooses nothing.
+        private Action<IInjectionBinder> bindPlayerInventoryService =
+            BindPlayerInventoryServiceTo<RemotePlayerInventoryService>;
+        private Action<IInjectionBinder> bindCurrenciesConfigurationDataService =
+            BindCurrenciesConfigurationDataServiceTo<JsonCurrenciesConfigurationDataService>;
+
         /// <summary>
-        /// Returns a new binder on every call; no instance is cached.
+        /// Returns a new binder on every call; no instance is cached, so services chosen on one
+        /// binder never affect another.
         /// </summary>
         public static InventoryBinder GetInstance()
         {
@@ -29,10 +40,35 @@
         }
 
         /// <summary>
+        /// Makes PlayerInventoryService resolve to TService instead of RemotePlayerInventoryService.
+        /// Must be called before BindInjections; the last call wins. Returns this binder so that
+        /// calls can be chained onto GetInstance.
+        /// </summary>
+        public InventoryBinder WithPlayerInventoryService<TService>()
+            where TService : class, PlayerInventoryService
+        {
+            bindPlayerInventoryService = BindPlayerInventoryServiceTo<TService>;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes CurrenciesConfigurationDataService resolve to TService instead of
+        /// JsonCurrenciesConfigurationDataService. Must be called before BindInjections; the last
+        /// call wins. JsonCurrenciesConfigurationDataReaderService stays bound either way.
+        /// </summary>
+        public InventoryBinder WithCurrenciesConfigurationDataService<TService>()
+            where TService : class, CurrenciesConfigurationDataService
+        {
+            bindCurrenciesConfigurationDataService = BindCurrenciesConfigurationDataServiceTo<TService>;
+            return this;
+        }
+
+        /// <summary>
         /// Bind&lt;Abstraction&gt;().To&lt;Impl&gt;() makes the named type resolve to the
         /// implementation, while Bind&lt;T&gt;() alone binds the type to itself. ToSingleton shares
         /// one instance per injector, and CrossContext exposes it to other contexts, so every
-        /// consumer sees the same inventory state.
+        /// consumer sees the same inventory state. The services chosen through the With... methods
+        /// are read here, so choosing one afterwards has no effect.
         /// </summary>
         public override void BindInjections(IInjectionBinder injectionBinder)
         {
@@ -42,12 +78,13 @@
             injectionBinder.Bind<PlayerInventoryHolder>().To<PlayerInventoryHolderImpl>().ToSingleton().CrossContext();
             injectionBinder.Bind<PlayerInventoryDeltaHolder>().To<PlayerInventoryDeltaHolderImpl>().ToSingleton()
                            .CrossContext();
-            injectionBinder.Bind<PlayerInventoryService>().To<RemotePlayerInventoryService>().ToSingleton()
-                           .CrossContext();
+            // RemotePlayerInventoryService unless WithPlayerInventoryService chose another.
+            bindPlayerInventoryService(injectionBinder);
             injectionBinder.Bind<PlayerCardsInfoProvider>().To<InventoryBasedPlayerCardsInfoProvider>().ToSingleton()
                            .CrossContext();
-            injectionBinder.Bind<CurrenciesConfigurationDataService>().To<JsonCurrenciesConfigurationDataService>()
-                           .ToSingleton().CrossContext();
+            // JsonCurrenciesConfigurationDataService unless WithCurrenciesConfigurationDataService
+            // chose another.
+            bindCurrenciesConfigurationDataService(injectionBinder);
             // JsonCurrenciesConfigurationDataReaderService is bound to itself with no interface,
             // so consumers inject the concrete class directly.
             injectionBinder.Bind<JsonCurrenciesConfigurationDataReaderService>().ToSingleton().CrossContext();
@@ -117,5 +154,19 @@
             commandBinder.Bind<PlayerInventorySyncCompletedSignal>()
                          .To<ClearExpectedDailyBattleRewardsCommand>();
         }
+
+        // The two helpers below fix the lifetime, so a chosen implementation is always a
+        // cross-context singleton just like the default one.
+        private static void BindPlayerInventoryServiceTo<TService>(IInjectionBinder injectionBinder)
+            where TService : class, PlayerInventoryService
+        {
+            injectionBinder.Bind<PlayerInventoryService>().To<TService>().ToSingleton().CrossContext();
+        }
+
+        private static void BindCurrenciesConfigurationDataServiceTo<TService>(IInjectionBinder injectionBinder)
+            where TService : class, CurrenciesConfigurationDataService
+        {
+            injectionBinder.Bind<CurrenciesConfigurationDataService>().To<TService>().ToSingleton().CrossContext();
+        }
     }
 }
